A spline with more than 1000 control points cannot be rendered at all: SetSplinePoints logs a warning and leaves the renderer as it was. There is also no way to draw only part of a shorter spline. Please let a renderer be told to show just a run of consecutive control points, so that several renderers can share one long spline, and let it go back to the whole spline later. Since sharing makes it necessary, it must also be possible to remove one renderer's object without destroying the spline. Renderers that choose no run must behave as they do today.

SetSplinePoints asks the spline for all of its control points and both tangent lists, and then makes one decision: if controlPoints.Count is over 1000, it logs a warning and returns. Nothing is written to the property block in that case, so the renderer keeps whatever it had. For a renderer that has never been filled, that is the _SplineSize of 0 set in InitializeSplinePointArrays, and the border presumably does not appear.

The limit itself is sound. InitializeSplinePointArrays sets three zeroed arrays of 1000 entries, and the comment there explains that Unity fixes an array's length the first time it is set. Raising the number would only move the wall, and the shader probably declares arrays of its own that would have to match. I leave the capacity alone and look for a way to live inside it.

What is missing is a way to say which points a renderer should take. With that, a long spline can be spread over several renderers, each within the limit, and a short spline can be drawn in part, for instance to reveal a border gradually. One mechanism covers both needs, and it belongs here because this class decides what goes from the spline into the block.

I considered thinning the points automatically when there are too many. That would change what callers get today for an oversized spline, and dropping control points while keeping the tangents of the remaining ones would bend the curve into a different shape. Having the class create extra render objects by itself is another route, but GetSplineObject returns exactly one object, so that promise would become muddled. An explicit section chosen by the caller is smaller and more predictable.

The section is a first index and a count, set through SetRenderedSection and dropped through ClearRenderedSection. Neither touches the block. The class does not hold the point lists, because callers pass them in by ref, so the natural moment to apply a section is the next SetSplinePoints call. I state that in the summaries, since someone might otherwise expect an immediate redraw.

Take a spline of 1500 points. Under the present lines, 1500 is greater than 1000, so the warning is logged and the block is untouched. With the section (0, 1000), the new count is 1500 - 0 clamped to between 0 and 1000, which is 1000; that is not over the limit, so _SplineSize becomes 1000. A second renderer with (999, 501) gets 1500 - 999 = 501 and a _SplineSize of 501. Together they cover every point.

Those two sections share point 999 on purpose. The shader probably draws the curve between consecutive entries of its arrays, so if one section ended at 999 and the next began at 1000, the stretch between them would belong to neither. I put this in the summary together with the same numbers, because it is the mistake a caller is most likely to make.

A smaller case shows the clamping. For 40 points, the present lines always set _SplineSize to 40. With the section (30, 20) the new lines compute 40 - 30 = 10, clamp it to between 0 and 20, and send the ten points from index 30 on. With (50, 20) the difference is -10, which clamps to 0. A spline that shrinks below the start of its section therefore draws nothing instead of failing on an index.

That empty case needs care, because Unity does not accept an empty array for a property. When a section holds no points I set only _SplineSize to 0, the same value a fresh renderer starts with, and still push the block so that the old picture goes away. Without a section, the three array calls stay as they are, including for a spline that has no points, because I do not want to alter that path here.

The limit check moves from the length of the list to the number of points about to be sent. Without a section those are the same number, so the check gives the same answer and the same warning. With a section that still holds more than 1000 points after clamping, the warning appears and the block stays unchanged, just as an oversized spline behaves now. The number 1000 now stands in a constant that both the allocation and the check use, so the two cannot drift apart.

The caller's lists must keep the full spline. They are ref parameters that callers may read afterwards or reuse for a second renderer, so trimming them in place would be a nasty surprise. I take a range from each list instead. That allocates three short-lived lists per call, but only when a section is set; keeping buffers in the class would avoid it at the price of more state, and I do not think that is worth it yet. The ranges assume that the tangent lists are as long as the point list, which is probably how the spline fills them but should be checked.

Sharing a spline exposes a problem in RemoveSplineFromBorder: it destroys both the Spline and the render object. With two renderers on one spline, removing the first would pull the spline out from under the second. I therefore give the destruction of the render object its own public method, RemoveRenderObject, and have RemoveSplineFromBorder call it after destroying the spline. Its effect and order remain the same, and callers who share a spline gain a safe way to drop one piece.

Negative values for the start or the count make no sense, so SetRenderedSection logs a warning and keeps the previous section, in line with how the class already reports bad input. A count beyond the end of the spline is fine, because it is cut at the last point. SetSpline only swaps the reference, so a section survives it; I mention that in the summary rather than resetting silently. The points are passed on unmodified, so if they carry distances along the spline, as the UpdateDistances call suggests, those probably stay continuous across the sections.

A test should pin down the _SplineSize of the renderer's block for 1500 points with no section, with (0, 1000) and with (999, 501), and check that the first entry of the second section equals point 999. It should also cover (30, 20) and (50, 20) on 40 points, confirm that the caller's lists still hold every point afterwards, and check that clearing the section brings back the full count on the next call. A last case removes only the render object and verifies that the spline is still alive.

@@ -2,9 +2,10 @@
  * Instantiates a renderer prefab and drives its material through a MaterialPropertyBlock with a
  * spline's control points, tangents, colors and textures. The constructor creates the object,
  * takes its MeshRenderer and sizes the shader arrays to 1000 entries. SetSplinePoints fills those
- * arrays from the spline, and each setter pushes the whole block to the renderer. Pushing is
- * skipped once the renderer is gone, which RemoveSplineFromBorder causes by destroying the render
- * object.
+ * arrays from the whole spline, or from the section chosen with SetRenderedSection. Each setter of
+ * points, colors or textures pushes the whole block to the renderer. Pushing is skipped once the
+ * renderer is gone, which RemoveRenderObject and RemoveSplineFromBorder cause by destroying the
+ * render object.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,14 @@
 
 		private MaterialPropertyBlock MaterialProperties;
 
+		//largest number of control points one renderer can hold
+		private const int MaxSplinePoints = 1000;
+
+		//section of the spline to render, in control points; only used while HasSection is true
+		private bool HasSection = false;
+		private int SectionStart = 0;
+		private int SectionCount = 0;
+
 		/// <summary>
 		/// The chained constructor runs first, so the prefab is instantiated before Spline is
 		/// assigned.
@@ -54,6 +63,36 @@
 			Spline = spline;
 		}
 
+		/// <summary>
+		/// Limits rendering to pointCount control points, starting at the zero-based index
+		/// firstPoint. It takes effect on the next SetSplinePoints call and stays when the spline
+		/// is swapped. A section that runs past the last point is cut there.
+		/// Neighbouring sections should share one point, so that the curve between them is not
+		/// lost: a spline of 1500 points is covered by the sections (0, 1000) and (999, 501).
+		/// </summary>
+		public void SetRenderedSection(int firstPoint, int pointCount)
+		{
+			if (firstPoint < 0 || pointCount < 0)
+			{
+				ALogger.LogWarning("Rendered section of a spline cannot have a negative start or count");
+				return;
+			}
+
+			HasSection = true;
+			SectionStart = firstPoint;
+			SectionCount = pointCount;
+		}
+
+		/// <summary>
+		/// Goes back to rendering the whole spline on the next SetSplinePoints call.
+		/// </summary>
+		public void ClearRenderedSection()
+		{
+			HasSection = false;
+			SectionStart = 0;
+			SectionCount = 0;
+		}
+
 		public GameObject GetSplineObject()
 		{
 			return SplineRenderObject;
@@ -92,9 +131,9 @@
 
 		private void InitializeSplinePointArrays()
 		{
-			// Unity fixes a property block array's length the first time it is set, so 1000 zeroed
+			// Unity fixes a property block array's length the first time it is set, so the zeroed
 			// entries here set the largest point count later calls can fill.
-			Vector4[] Points = new Vector4[1000];
+			Vector4[] Points = new Vector4[MaxSplinePoints];
 			MaterialProperties.SetFloat("_SplineSize", 0);
 			MaterialProperties.SetVectorArray("_ControlPointsPos", Points);
 			MaterialProperties.SetVectorArray("_ControlPointsIn", Points);
@@ -149,24 +188,43 @@
 
 		/// <summary>
 		/// The ref lists are filled by the spline and then copied into the block, so callers can
-		/// reuse the same lists between calls.
+		/// reuse the same lists between calls. They hold the whole spline even when only a section
+		/// of it is rendered.
 		/// </summary>
 		public void SetSplinePoints(ref List<Vector4> controlPoints, ref List<Vector4> controlInTangents, ref List<Vector4> controlOutTangents)
 		{
 			Spline.UpdateDistances();
 			Spline.GetControlPoints(ref controlPoints, ref controlInTangents, ref controlOutTangents);
-			// More than 1000 points would not fit the arrays sized at construction, so the block
+
+			int pointCount = controlPoints.Count;
+			if (HasSection)
+			{
+				// A section starting past the last point gives a negative rest, clamped to 0.
+				pointCount = Mathf.Clamp(controlPoints.Count - SectionStart, 0, SectionCount);
+			}
+
+			// More points than this would not fit the arrays sized at construction, so the block
 			// is left unchanged.
-			if(controlPoints.Count > 1000)
+			if(pointCount > MaxSplinePoints)
 			{
 				ALogger.LogWarningFormat("Spline has to many points to render");
 				return;
 			}
 
-			MaterialProperties.SetFloat("_SplineSize", controlPoints.Count);
-			MaterialProperties.SetVectorArray("_ControlPointsPos", controlPoints);
-			MaterialProperties.SetVectorArray("_ControlPointsIn", controlInTangents);
-			MaterialProperties.SetVectorArray("_ControlPointsOut", controlOutTangents);
+			MaterialProperties.SetFloat("_SplineSize", pointCount);
+			if (!HasSection)
+			{
+				MaterialProperties.SetVectorArray("_ControlPointsPos", controlPoints);
+				MaterialProperties.SetVectorArray("_ControlPointsIn", controlInTangents);
+				MaterialProperties.SetVectorArray("_ControlPointsOut", controlOutTangents);
+			}
+			else if (pointCount > 0)
+			{
+				// Unity does not accept empty arrays, so an empty section only sets the size.
+				MaterialProperties.SetVectorArray("_ControlPointsPos", controlPoints.GetRange(SectionStart, pointCount));
+				MaterialProperties.SetVectorArray("_ControlPointsIn", controlInTangents.GetRange(SectionStart, pointCount));
+				MaterialProperties.SetVectorArray("_ControlPointsOut", controlOutTangents.GetRange(SectionStart, pointCount));
+			}
 			SetPropertiesBlock();
 		}
 
@@ -179,6 +237,15 @@
 			//destroy the spline
 			GameObject.Destroy(Spline);
 			//destroy the object that renders it
+			RemoveRenderObject();
+		}
+
+		/// <summary>
+		/// Destroys only the render object and keeps the spline, for renderers that share one
+		/// spline by each rendering a section of it.
+		/// </summary>
+		public void RemoveRenderObject()
+		{
 			GameObject.Destroy(SplineRenderObject);
 		}
 	}
